The yarn carrier columns of a colour item (UsedYarnCarrier and YarnColorYarnCarriers) do not reliably follow recolour mode. A column read before a recolour session starts stays empty, one shown when the session ends keeps its old carriers, and after a switch to another pattern the item keeps listening to the first one. YarnColorYarnCarriers on its own never starts listening at all. Both columns should be raised when a session of the followed pattern starts or ends, and reading either one should follow the pattern that is current. The texts themselves must stay as they are.

The two columns take their value from the recolour state of the current single pattern, so they are only as fresh as the notifications this item raises for them. Today those notifications depend on CheckIfRecolorStateUpdateIsAvailable, which runs from the UsedYarnCarrier getter. It subscribes only when a recolour state already exists, and it remembers with a single flag, isRecolorUpdate, that it has done so. Most of the trouble comes from that flag and from the moment at which the subscription is made.

The first gap is the start of a session. If the getter runs while RecolorSlimStateViewModel is null, the method returns before it attaches anything, including the RecolorSlimChanged handler. The item therefore has no way to learn that a session begins later. Unless something else causes a fresh read, the cell stays empty for as long as it is on screen.

The second gap is the end of a session. OrderDataOnRecolorSlimChanged does react to a null argument, but all it does is clear the flag and detach. Neither column is raised, so a bound cell keeps showing carriers from a session that no longer exists, although a read at that point should give an empty string.

The third gap is a change of pattern. Once isRecolorUpdate is true the method returns at once, whichever pattern is current. The getter reads the carriers of the new pattern, while the handlers stay on the yarn carrier table of the old one. Carrier changes in the pattern the user is looking at then raise nothing, and changes in the pattern that was left still do.

The fourth gap is that YarnColorYarnCarriers never calls the method. It is refreshed only if UsedYarnCarrier happens to have been read on the same item. A view that shows just the list of carriers gets one value and never an update, which is a hidden dependency between two properties that look independent.

A concrete case makes this visible. Take a yarn colour with key 5 and two carriers described as "A" and "B", both assigned to key 5, valid for the machine and in use. Both columns are read before recolour mode, so both return an empty string and nothing is attached. When the session starts, a fresh read of YarnColorYarnCarriers would give "A,B", but nothing asks for one. With the new code that first read attaches to the order data, the start of the session raises both properties, and the cell becomes "A,B". When the session ends they are raised again and the cell goes back to empty, where the present code leaves "A,B" standing.

I could patch each gap separately: raise the properties in the null branch, call the check from the second getter, and reset the flag somewhere on a pattern change. That still leaves a boolean which says that something is attached but not to what, and the pattern switch is exactly the case where this matters. The file already keeps references to the attached order data and recolour state for detaching, so those references can carry the decision themselves. Comparing them with the current objects answers whether the item listens to the right place, and the flag becomes unnecessary.

So I replace the check with FollowCurrentRecolorState, which finds the current order data and its recolour state, moves the subscriptions if either differs from what is attached, and returns the state. Both getters use the returned state directly and no longer repeat the walk through the pattern collection. What the getter reads and what the item listens to are then the same object by construction. The filter over the carriers in YarnColorYarnCarriers keeps its conditions, so the texts do not change.

The two subscriptions have different lifetimes, and I want them separate. The RecolorSlimChanged handler belongs to the order data and has to exist outside a session, otherwise the start is missed. The three handlers on TableYcViewModel belong to one session. Hence one detach method for each, where the present code requires both references before it removes anything. It also means that an item whose column has been read holds a handler on the order data even outside recolour mode. That is one delegate per item, and Cleanup removes it.

In OrderDataOnRecolorSlimChanged I no longer look at the argument. The handler calls FollowCurrentRecolorState, which covers a start, an end and a replaced session alike, and then raises both columns. I do the move in the handler instead of leaving it to the next read, so that a listener which does not read the value back immediately still gets later carrier changes.

One point here rests on order. RecolorSlimChanged comes from the order data, while the getters read RecolorSlimStateViewModel from its view model. That view model probably handles the same event and subscribes before any colour item does, so it should be up to date when this handler runs, but this still has to be checked. If it lagged behind, the raised columns would read the previous state once. The subscriptions would correct themselves on the next read, because the references are compared every time.

A pattern switch by itself still raises nothing from this class, since nothing here observes the current pattern. What changes is that the next read of either column moves the handlers to the pattern that is current, and lets go of the old one. If there is no current pattern, the order data is null, both subscriptions are dropped and the getters return an empty string as they do now.

Cleanup needs some care. Today, once an item has attached, isRecolorUpdate stays true after Cleanup, and a late read cannot subscribe again. With the flag gone, a read after Cleanup would find no attached references and would attach a destroyed item to live order data. I therefore set isCleanedUp before detaching, and FollowCurrentRecolorState then returns the state without touching any subscription. A late read still gives a correct text, and it also closes the case of an item that is read for the first time after Cleanup.

Tests should pin the transitions and not only the values. Read each column alone outside a session, start one, and expect both property notifications and the right text; end it and expect them again with an empty string. Then start a second session on the same order data and check that a carrier change is still raised. Switch between two patterns that are both in recolour mode, read a column, and check that a carrier change in the new pattern raises it while one in the old pattern does not. Finally, read a column after Cleanup and check that no handler is left on the order data or on the yarn carrier table.

@@ -46,7 +46,10 @@
     /// </summary>
     private readonly UiWeakEvent itemChangedUiWeakEvent = new();
 
-    private bool isRecolorUpdate;
+    /// <summary>
+    /// Set by <see cref="Cleanup"/>. From then on no recolour handlers are attached any more.
+    /// </summary>
+    private bool isCleanedUp;
 
     private ITableItemMultiSystemColorViewModel? tableItemMultiSystemColorViewModel;
 
@@ -55,8 +58,14 @@
     private ITableItemYarnToColorAssignmentViewModel? tableItemYarnToColorAssignmentViewModel;
 
 
+    /// <summary>
+    /// The order data whose recolour sessions are followed, also while no session is active.
+    /// </summary>
     private IOrderDataViewModel? attachedRecolorOrderDataViewModel;
 
+    /// <summary>
+    /// The recolour state whose yarn carriers are followed, or null outside a session.
+    /// </summary>
     private IRecolorSlimStateViewModel? attachedRecolorSlimStateViewModel;
 
     /// <summary>
@@ -243,21 +252,14 @@
         get
         {
             // Reading this property is what starts listening for recolour updates. Without this
-            // call the value would never be raised again after carrier changes.
-            CheckIfRecolorStateUpdateIsAvailable();
-
-            var patternData = ParentViewModel.ParentViewModel.PatternCollectionViewModel?.CurrentSinglePatternDataViewModel;
-
-            if (patternData == null)
+            // call the value would never be raised again after carrier or session changes.
+            var recolorState = FollowCurrentRecolorState();
+
+            //In Recolor mode. Has to be current single pattern!
+            if (recolorState == null)
                 return string.Empty;
 
-            //In Recolor mode. Hsa to be current single pattern!
-            if (patternData.OrderDataViewModel.RecolorSlimStateViewModel == null)
-            {
-                return string.Empty;
-            }
-
-            var yc = patternData.OrderDataViewModel.RecolorSlimStateViewModel.TableYcViewModel;
+            var yc = recolorState.TableYcViewModel;
 
             var items = new List<ITableItemYcViewModel>();
             switch (ColorType)
@@ -301,23 +303,19 @@
         get
         {
             var result = string.Empty;
-            var patternData = ParentViewModel.ParentViewModel.PatternCollectionViewModel?.CurrentSinglePatternDataViewModel;
-
-            if (patternData == null)
-            {
+
+            // Like UsedYarnCarrier, this starts listening on its own, so a view that shows only
+            // this column is refreshed too.
+            var recolorState = FollowCurrentRecolorState();
+
+            if (recolorState == null)
                 return string.Empty;
-            }
-
-            if (patternData.OrderDataViewModel.RecolorSlimStateViewModel == null)
-            {
-                return string.Empty;
-            }
 
             // Lists every carrier valid for the current machine and in use whose assigned yarn
             // colour has this key. One match returns its description alone. Several are joined by
             // commas, for example "A,B,C", with the trailing comma trimmed. None gives an empty
             // string.
-            var occurrencesOfThisColor = patternData.OrderDataViewModel.RecolorSlimStateViewModel.TableYcViewModel.Items.Where(x => x.AssignedYarnColor.Key == Key.Key && x.IsValidForCurrentMachine && x.IsUsed).ToList();
+            var occurrencesOfThisColor = recolorState.TableYcViewModel.Items.Where(x => x.AssignedYarnColor.Key == Key.Key && x.IsValidForCurrentMachine && x.IsUsed).ToList();
             if (occurrencesOfThisColor.Count == 1)
             {
                 return occurrencesOfThisColor.First().YarnCarrierColorViewModel.Description;
@@ -481,11 +479,11 @@
         // Detaching from the data item stops it from keeping this view model alive and calling
         // into it after cleanup.
         DataItem.TableItemChanged -= OnTableItemChanged;
-        if (isRecolorUpdate)
-        {
-            // Recolour handlers are removed only if they were ever attached.
-            DetactchRecolorStateUpdates();
-        }
+
+        // Set before detaching, so that a late read of a yarn carrier column cannot attach again.
+        isCleanedUp = true;
+        DetachRecolorState();
+        DetachRecolorOrderData();
 
         brushCache.Clear();
         itemChangedUiWeakEvent.Clear();
@@ -534,61 +532,72 @@
     }
 
     /// <summary>
-    /// Subscribes at most once, and only when a recolour state exists, so the yarn carrier columns
-    /// refresh when carriers or technical yarns change. It is reached lazily from the
-    /// UsedYarnCarrier getter, so an item whose carrier column is never read never subscribes.
-    /// </summary>
-    private void CheckIfRecolorStateUpdateIsAvailable()
-    {
-        if (isRecolorUpdate)
-        {
-            return;
-        }
-
-        var patternData = ParentViewModel.ParentViewModel.PatternCollectionViewModel?.CurrentSinglePatternDataViewModel;
-
-        if (patternData == null)
-            return;
-
-        var orderData = patternData.OrderDataViewModel;
-        if (orderData.RecolorSlimStateViewModel == null)
-        {
-            return;
-        }
-
-        // We have a recolor state update, listen to changes on yarn carriers and technical yarns
-        isRecolorUpdate = true;
+    /// Returns the recolour state of the current single pattern, or null when there is none, and
+    /// moves the handlers of this item to it. It is reached lazily from the getters of the yarn
+    /// carrier columns, so an item whose carrier columns are never read never subscribes.
+    /// </summary>
+    private IRecolorSlimStateViewModel? FollowCurrentRecolorState()
+    {
+        var orderData = ParentViewModel.ParentViewModel.PatternCollectionViewModel?.CurrentSinglePatternDataViewModel?.OrderDataViewModel;
+        var recolorState = orderData?.RecolorSlimStateViewModel;
+
+        if (isCleanedUp)
+            return recolorState;
 
         // The recolour state and order data are kept so that detaching removes the handlers from
         // the same instances they were added to, even after the current pattern has changed.
-        attachedRecolorSlimStateViewModel = orderData.RecolorSlimStateViewModel;
-        attachedRecolorOrderDataViewModel = orderData;
-        attachedRecolorSlimStateViewModel.TableYcViewModel.ItemChanged += TableYcViewModelOnItemChanged;
-        attachedRecolorSlimStateViewModel.TableYcViewModel.ItemSubNodeTechnicYarnChanged += TableYcViewModelOnItemSubNodeTechnicYarnChanged;
-        attachedRecolorSlimStateViewModel.TableYcViewModel.ItemSubNodeYarnCarrierChanged += TableYcViewModelOnItemSubNodeYarnCarrierChanged;
-        // Leaving recolour mode arrives through this event with a null argument, which clears the
-        // flag and detaches everything attached here.
-        attachedRecolorOrderDataViewModel.OrderData.RecolorSlimChanged += OrderDataOnRecolorSlimChanged;
-    }
-
-    /// <summary>
-    /// Both references must be present to detach. They are cleared afterwards, so a second call
-    /// does nothing.
-    /// </summary>
-    private void DetactchRecolorStateUpdates()
+        if (!ReferenceEquals(orderData, attachedRecolorOrderDataViewModel))
+        {
+            DetachRecolorOrderData();
+            attachedRecolorOrderDataViewModel = orderData;
+
+            // Attached even without a recolour state, because the start of a session arrives
+            // through this event as well as its end.
+            if (orderData != null)
+                orderData.OrderData.RecolorSlimChanged += OrderDataOnRecolorSlimChanged;
+        }
+
+        if (!ReferenceEquals(recolorState, attachedRecolorSlimStateViewModel))
+        {
+            DetachRecolorState();
+            attachedRecolorSlimStateViewModel = recolorState;
+
+            // Within a session, listen to changes on yarn carriers and technical yarns
+            if (recolorState != null)
+            {
+                recolorState.TableYcViewModel.ItemChanged += TableYcViewModelOnItemChanged;
+                recolorState.TableYcViewModel.ItemSubNodeTechnicYarnChanged += TableYcViewModelOnItemSubNodeTechnicYarnChanged;
+                recolorState.TableYcViewModel.ItemSubNodeYarnCarrierChanged += TableYcViewModelOnItemSubNodeYarnCarrierChanged;
+            }
+        }
+
+        return recolorState;
+    }
+
+    /// <summary>
+    /// Stops following the recolour sessions of the attached order data. A second call does nothing.
+    /// </summary>
+    private void DetachRecolorOrderData()
+    {
+        if (attachedRecolorOrderDataViewModel == null)
+            return;
+
+        attachedRecolorOrderDataViewModel.OrderData.RecolorSlimChanged -= OrderDataOnRecolorSlimChanged;
+        attachedRecolorOrderDataViewModel = null;
+    }
+
+    /// <summary>
+    /// Stops following the yarn carriers of the attached recolour state. A second call does nothing.
+    /// </summary>
+    private void DetachRecolorState()
     {
         if (attachedRecolorSlimStateViewModel == null)
-            return;
-        if (attachedRecolorOrderDataViewModel == null)
             return;
 
         attachedRecolorSlimStateViewModel.TableYcViewModel.ItemChanged -= TableYcViewModelOnItemChanged;
         attachedRecolorSlimStateViewModel.TableYcViewModel.ItemSubNodeTechnicYarnChanged -= TableYcViewModelOnItemSubNodeTechnicYarnChanged;
         attachedRecolorSlimStateViewModel.TableYcViewModel.ItemSubNodeYarnCarrierChanged -= TableYcViewModelOnItemSubNodeYarnCarrierChanged;
-        attachedRecolorOrderDataViewModel.OrderData.RecolorSlimChanged -= OrderDataOnRecolorSlimChanged;
-
         attachedRecolorSlimStateViewModel = null;
-        attachedRecolorOrderDataViewModel = null;
     }
 
     private void OnTableItemChanged(object? sender, EventArgs<TableItemRefColorProperties> eventArgs)
@@ -622,22 +631,20 @@
 
     private void OrderDataOnRecolorSlimChanged(object? sender, EventArgs<IRecolorSlimStateData?> e)
     {
-        //In Non-Recolor mode
-        if (e.Argument == null)
-        {
-            // Cleared so that the next read of UsedYarnCarrier in a new recolour session can
-            // attach again to the new state.
-            isRecolorUpdate = false;
-            DetactchRecolorStateUpdates();
-        }
-    }
-
-    private void TableYcViewModelOnItemChanged(object? sender, EventArgs<ITableItemYcViewModel, TableItemRefYcProperties> e)
-    {
+        // A session has started, ended or been replaced. The handlers move first, so that carrier
+        // changes are noticed even if no column is read again right away.
+        FollowCurrentRecolorState();
+
         OnPropertyChanged(() => UsedYarnCarrier);
         OnPropertyChanged(() => YarnColorYarnCarriers);
     }
 
+    private void TableYcViewModelOnItemChanged(object? sender, EventArgs<ITableItemYcViewModel, TableItemRefYcProperties> e)
+    {
+        OnPropertyChanged(() => UsedYarnCarrier);
+        OnPropertyChanged(() => YarnColorYarnCarriers);
+    }
+
     private void TableYcViewModelOnItemSubNodeTechnicYarnChanged(object? sender, EventArgs<ITechnicYarnDataViewModel, TableItemRefTechnicColorProperties> e)
     {
         if (ColorType == TableColorTypes.TechnicColor)
